When a large cluster is split by day, the rebuilt cluster list can mix up cluster Ids. A new day cluster can inherit the Id of an earlier virtual cluster even though that cluster is still in the list unsplit, so two entries share one Id and their photos cannot be told apart by cluster. Also, an unsplit cluster that shares an Id with a split one vanishes from the list together with its photos. Splitting must never hand out an Id already in use in the result, and must only remove the clusters it actually split. Otherwise, Ids should carry over between runs as before.

Execute does two separate things with Ids, and each goes wrong in its own way. While splitting, a new day cluster copies its Id from the first LocalVirtual entry of _existingClusters that starts on the photo's day and has the photo's path. After splitting, the result is put together from _breakUpClusters and every cluster in request.Clusters whose Id is not in clustersToIgnoreOnUnion. Neither step asks whether an Id also belongs to some other cluster that stays in the list.

The first gap is in the lookup. It compares day, type and path, then takes the Id without looking at the clusters that stay. An earlier virtual cluster can be in the existing clusters and also in request.Clusters, for example when a single day was split off on a previous run and the source folder has since grown again. Whether the surrounding analysis often produces that combination still has to be checked, but nothing in these lines rules it out, and the result is wrong whenever it does.

A concrete case shows it. Say V is a LocalVirtual cluster with Id "v7", path "/DCIM/Camera", all on 1 May, present both in the existing clusters and in the request. Cluster A with Id "a1" qualifies for splitting and holds photos from the same path on 1 and 2 May. Today the new cluster for 1 May finds V and takes "v7". V is not split, so its Id is not in the ignore list and it passes the filter. Two different clusters now carry "v7". The comment beside the lookup says that photos receive the Id as their ClusterId, so the photos of both clusters point at the same value. If Cluster happens to define equality by Id, Union would even discard V as a duplicate.

The second gap is the filter itself. It excludes by Id, although what it means to exclude is a particular set of clusters. Suppose A with Id "a1" is split and another cluster B, which does not qualify, also has Id "a1". The ignore list contains "a1", B fails the filter, and B disappears although none of its photos were moved to a day cluster. The first gap is one way such duplicates could arise in the first place, so the two feed each other and belong in one fix.

The cause is shared: the code never establishes which clusters stay before it starts assigning Ids. It picks and splits clusters in the same loop, and only afterwards works out the remainder by comparing Ids. I want the decision made first. One pass over request.Clusters puts each cluster either in clustersToBreakUp or in clustersToKeep, using the same ClusterNeedBreakUp test. That gives me the exact remainder without comparing anything, and it gives me the Ids that are taken before the first photo moves.

From there the lookup needs one more condition. I collect the Ids of the kept clusters into a set, and the search for an earlier cluster passes over any entry whose Id is in it. When a new cluster does take an Id, that Id goes into the set as well. Without that last step, two existing entries for different days that already share an Id, perhaps saved after an earlier run, would hand the same Id to two new day clusters.

In the first example the set starts with "v7". For 1 May the search skips V, finds nothing else, and the new cluster keeps the Id it was created with, while V keeps "v7". In the second example B lands in clustersToKeep and is in the result. Its "a1" is also in the set, so no day cluster can pick that Id up from an earlier virtual entry.

I put the condition inside the search and not after it, and that matters on later runs. If the search returned V and the code then refused its Id, the 1 May cluster would start with a new Id on every refresh. With the check in the predicate, the next run can pass over V and reach the day cluster created last time, which has the same day and path and a free Id, provided that cluster is among the existing ones. The promise that a repeated split keeps its Id therefore still holds in this situation too.

The obvious alternative is to add A's photos for 1 May to V, since day and path agree. I decide against it because V was not selected for splitting, and it may already contain some of those photos; whether AddPhoto guards against duplicates would have to be checked. It would also change the contents of a cluster this step so far leaves alone. Another option is to give V a new Id, but V is the one whose identity is settled, so the new cluster should be the one to yield.

Some things I leave alone on purpose. The match still uses the start date, the LocalVirtual type and the path, so ordinary carry-over gives the same Id as before. The order stays new clusters first, then kept ones, and Union remains, so whatever it collapses between kept clusters today it still collapses. Two kept clusters that arrive with the same Id are not repaired here; that duplicate comes from elsewhere.

One assumption deserves a look: a freshly constructed Cluster probably generates its own Id. The present code already relies on that whenever no earlier cluster matches, so the new path adds no new kind of dependency, but it does reach that state a little more often. A null Id is harmless for the set, since HashSet accepts null, and skipping an entry with a null Id leaves the new cluster no worse off than copying null would.

Tests should pin down four things: a kept virtual cluster and a new day cluster for the same day and path end up with different Ids; when a second matching existing cluster has a free Id, that Id is taken; a kept cluster sharing its Id with a split one survives with its photos; and a plain repeated split still carries over its previous Ids. The comments describing the carry-over and the exclusion by Id also have to change, because the latter would no longer be true.

@@ -4,8 +4,10 @@
  * photos to BreakUpLargeCluster, which fills the shared _breakUpClusters list. It then rebuilds
  * request.Clusters from the new clusters followed by the clusters that were not split. Ids of
  * matching clusters from ExistClusters are carried over, so a cluster split again on a later run
- * keeps its previous Id.
+ * keeps its previous Id. An Id that a cluster which stays, or another new cluster, already uses is
+ * never carried over: the next match is tried, and without one the new cluster keeps its own Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -51,15 +53,29 @@
                 // the same day and path land in one new cluster, titled after whichever was split
                 // first.
                 _breakUpClusters = new List<Cluster>();
-                List<string> clustersToIgnoreOnUnion = new List<string>();
-                foreach (var cluster in request.Clusters.Where(ClusterNeedBreakUp))
+                // Every cluster is sorted before any photo moves, because the Ids of the clusters
+                // that stay must be known by the time Ids are carried over to new clusters.
+                var clustersToBreakUp = new List<Cluster>();
+                var clustersToKeep = new List<Cluster>();
+                foreach (var cluster in request.Clusters)
+                {
+                    if (ClusterNeedBreakUp(cluster))
+                    {
+                        clustersToBreakUp.Add(cluster);
+                    }
+                    else
+                    {
+                        clustersToKeep.Add(cluster);
+                    }
+                }
+                _usedClusterIds = new HashSet<string>(clustersToKeep.Select(c => c.Id));
+                foreach (var cluster in clustersToBreakUp)
                 {
                     BreakUpLargeCluster(cluster);
-                    clustersToIgnoreOnUnion.Add(cluster.Id);
                 }
                 // Example: splitting A across three days and keeping B yields [A-day1, A-day2,
-                // A-day3, B]; the originals that were split are excluded by Id.
-                request.Clusters = _breakUpClusters.Union(request.Clusters.Where(c=>!clustersToIgnoreOnUnion.Contains(c.Id))).ToList();
+                // A-day3, B]; B stays even when its Id equals the Id of A.
+                request.Clusters = _breakUpClusters.Union(clustersToKeep).ToList();
             }
 
             base.Execute(request);
@@ -77,6 +93,20 @@
             }
             return (_qualifiedClusterNames.Any(path => path == cluster.Title) ||
                     _qualifiedFolderNameregexes.Any(reg => reg.IsMatch(cluster.Title)));
+        }
+
+        /// <summary>
+        /// Finds the existing LocalVirtual cluster whose Id a new cluster for the given day and
+        /// folder path can take over. Clusters whose Id is already in use are passed over, so a
+        /// later match with a free Id is still found. Returns null when there is none.
+        /// </summary>
+        private Cluster FindClusterToTakeIdFrom(DateTime day, string folderPath)
+        {
+            return _existingClusters.FirstOrDefault(
+                c =>
+                    c.StartDate.Date == day && c.Type == ClusterType.LocalVirtual &&
+                    c.FullPath == folderPath &&
+                    !_usedClusterIds.Contains(c.Id));
         }
 
         private void BreakUpLargeCluster(Cluster cluster)
@@ -97,16 +127,13 @@
                         FullPath = photo.Path,
                         Title = cluster.Title + "-" + photo.TakenDate.ToString("yyyy-MM-dd"),
                     };
-                    // The Id is copied from a LocalVirtual cluster with the same day and path, and
-                    // it is set before AddPhoto so that the photos receive it as their ClusterId.
-                    var existC =
-                    _existingClusters.FirstOrDefault(
-                        c =>
-                            c.StartDate.Date == photo.TakenDate.Date && c.Type == ClusterType.LocalVirtual &&
-                            c.FullPath == photo.Path);
+                    // The Id is set before AddPhoto so that the photos receive it as their
+                    // ClusterId, and it is marked as used so that no other new cluster takes it.
+                    var existC = FindClusterToTakeIdFrom(photo.TakenDate.Date, photo.Path);
                     if (existC != null)
                     {
                         newCluster.Id = existC.Id;
+                        _usedClusterIds.Add(existC.Id);
                     }
                     newCluster.AddPhoto(photo);
                     _breakUpClusters.Add(newCluster);
@@ -118,6 +145,8 @@
         private readonly ICollection<string> _qualifiedClusterNames;
         private List<Cluster> _breakUpClusters;
         private ICollection<Cluster> _existingClusters;
+        // Ids of the clusters that stay unsplit, plus the Ids carried over so far in this run.
+        private HashSet<string> _usedClusterIds;
         private readonly ICollection<Regex> _qualifiedFolderNameregexes;
     }
 }
